LoadBuchungsSbrfassung spells out its whole SELECT statement twice, once for includeDeleted and once without it. The two texts differ only in the condition on geloescht. Anyone who changes the table, the ID column or the way the IDs are joined has to do it in both places, and a slip would make the two cases read different data. The common part of the statement should exist only once, and the loading method should be short enough to read as query, loop and result. Callers must notice nothing: same SQL text, same rows, same deferred execution.

The method LoadBuchungsSbrfassung with the ID collection first copies StandardFieldList and StandardFromList into two locals. It then declares an empty sql variable and fills it in one of two branches. Both branches concatenate the same field list, the same table list, the same WHERE on AfaBuchungEStGId and the same JoinCollection call with ServerTypes.PostgreSQL. The only difference is that the else branch appends the condition that geloescht is false.

That difference sits at the far right end of a very long line, so a reader has to compare two nearly equal strings to find out what includeDeleted really does. The cause is simply that the optional condition is expressed by repeating the whole statement instead of by appending to a common beginning. Nothing is wrong with the result today. The risk lies in the next change, because a correction made in one branch only would compile and would show up only for callers that use the other value of the flag.

I want the common statement written once and the geloescht condition added only when includeDeleted is false. I put this into a private static method, BuildBuchungsSbErfassungSql, that takes the IDs and the flag and returns the finished text. It needs no instance state, because the field list and the table list are reached through the class name AfaBuchEStGErfassungManager and JoinCollection is called on VallaliaDbUtils. The connection stays where it is used, in the loading method.

The body of the read loop deserves the same treatment. It creates a T, brackets LoadFromReader with BeginInit and EndInit, and yields the object. This is a self-contained step, the conversion of one row, and it sits between the reader handling and the yield. I move it to ReadBuchungsSbErfassung, with the same constraint on T, so that the new() call and the argument passed to LoadFromReader compile exactly as they do now. The loop then only says that each row yields one entry.

A smaller alternative would be to keep everything inside the method and append the condition to sql there. That would remove the duplication too, but the method would still mix the statement text, the reader lifetime and the row conversion. Another option would be to choose the suffix with a conditional expression inside the concatenation. I prefer the plain if, because the condition then stands on its own line with a comment that says which rows are left out. I also see no reason to offer the statement to derived classes, so both helpers stay private.

The SQL text must stay the same character for character, including the blank after the opening bracket of the IN list. Take the IDs 7 and 12 with includeDeleted false. Under the present lines the else branch gives a WHERE that begins with AfaBuchungEStGId in ( , followed by what JoinCollection returns for the two IDs, the closing bracket and then AND geloescht = false. Under the new lines the common part already ends with the closing bracket, and the if appends a blank and AND geloescht = false. The result is the same string.

With the same two IDs and includeDeleted true, the present code takes the first branch and the statement ends at the closing bracket. In the new code the if is skipped and the statement also ends there. In both versions JoinCollection is called exactly once per enumeration, and the field list and the table list are read before it. This matters when the IDs come from a lazy sequence, because that sequence is not walked more often than before.

The deferred execution needs some care. The loading method contains a yield return, so none of its body runs until a caller starts to enumerate. I therefore call the statement helper inside the iterator and do not split the method into an eager part and a lazy part. The IDs are still joined when enumeration starts, and an exception from JoinCollection still appears at that moment and not at the call. The comment about the iterator and the open reader stays true as it stands.

The row helper keeps the order of creation, BeginInit, LoadFromReader and EndInit, and it returns the object only after EndInit. If LoadFromReader throws, the exception passes through the helper into the loop, and the using statement disposes the reader as it does today. Each call creates a new T, so results that a caller collects in a list remain independent objects. An empty ID collection gets no special handling now and gets none afterwards; the statement is whatever JoinCollection produces for it, unchanged.

The signature of the public method stays as it is, including the default value of includeDeleted. AfaBuchungBilanzFibuManager and AfaBuchungBilanzManager take this manager as a method parameter, and they need no adjustment. The file header describes how loading works, so I add a sentence there saying that the statement text and the row conversion live in private helpers. The new names are specific to this class, so a clash with an inherited member is unlikely, but the build should still be checked for a hiding warning.

A test should pin down the behaviour that the duplicated text put at risk. With one active and one deleted entry among the requested IDs, loading without the flag must return only the active one, and loading with includeDeleted true must return both. A second check should confirm that calling the method without enumerating it does not read the ID sequence. A third should confirm that two rows give two distinct objects. Together these cover both values of the flag and the two properties that moving code out of an iterator could most easily disturb.

@@ -2,7 +2,8 @@
  * Reads and deletes the EStG entry rows of AfA bookings, building on the base manager's standard
  * field and table lists, its row loader and RemoveExisting. Loading builds one SQL statement with
  * the booking IDs in an IN list and runs it on the manager's connection. It then streams one newly
- * created object per row.
+ * created object per row. The statement text and the conversion of a single row are kept in
+ * private helpers, so the loading method itself only handles the reader.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,21 +54,7 @@
         /// </summary>
         public IEnumerable<T> LoadBuchungsSbrfassung<T>(IEnumerable<long> buchIds, bool includeDeleted = false) where T : AfaAfaBuchEStgErfassung, new()
         {
-            string fieldList = AfaBuchEStGErfassungManager.StandardFieldList;
-            string fromList = AfaBuchEStGErfassungManager.StandardFromList;
-
-            string sql;
-
-            // With includeDeleted the geloescht filter is dropped, so rows flagged as deleted come
-            // back too; otherwise only rows where geloescht is false are read.
-            if (includeDeleted)
-            {
-                sql = "SELECT " + fieldList + " FROM " + fromList + " WHERE AfaBuchungEStGId in ( " + VallaliaDbUtils.JoinCollection(buchIds, ServerTypes.PostgreSQL) + ")";
-            }
-            else
-            {
-                sql = "SELECT " + fieldList + " FROM " + fromList + " WHERE AfaBuchungEStGId in ( " + VallaliaDbUtils.JoinCollection(buchIds, ServerTypes.PostgreSQL) + ") AND geloescht = false";
-            }
+            string sql = BuildBuchungsSbErfassungSql(buchIds, includeDeleted);
 
             // Because the method is an iterator, the query runs only when enumeration starts. The
             // reader then stays open until the loop ends or the enumerator is disposed.
@@ -75,17 +62,32 @@
             {
                 while (reader.Read())
                 {
-                    T info = new T();
-
-                    // Each row fills a fresh instance between BeginInit and EndInit, so no object
-                    // is shared between the yielded results.
-                    info.BeginInit();
-                    AfaBuchEStGErfassungManager.LoadFromReader(reader, info, 0);
-                    info.EndInit();
-
-                    yield return info;
+                    yield return ReadBuchungsSbErfassung<T>(reader);
                 }
             }
+        }
+
+        #endregion
+
+        #region private static string BuildBuchungsSbErfassungSql(IEnumerable<long> buchIds, bool includeDeleted)
+
+        /// <summary>
+        /// SELECT-Anweisung für die StB-Erfassungsdaten der ausgewählten Buchungen aufbauen
+        /// </summary>
+        private static string BuildBuchungsSbErfassungSql(IEnumerable<long> buchIds, bool includeDeleted)
+        {
+            string sql = "SELECT " + AfaBuchEStGErfassungManager.StandardFieldList
+                + " FROM " + AfaBuchEStGErfassungManager.StandardFromList
+                + " WHERE AfaBuchungEStGId in ( " + VallaliaDbUtils.JoinCollection(buchIds, ServerTypes.PostgreSQL) + ")";
+
+            // With includeDeleted the geloescht filter is left off, so rows flagged as deleted come
+            // back too; otherwise only rows where geloescht is false are read.
+            if (!includeDeleted)
+            {
+                sql += " AND geloescht = false";
+            }
+
+            return sql;
         }
 
         #endregion
@@ -105,6 +107,25 @@
             }
         }
         #endregion
+
+        #region private static T ReadBuchungsSbErfassung<T>(DbDataReader reader) where T : AfaAfaBuchEStgErfassung, new()
+
+        /// <summary>
+        /// StB-Erfassungsdaten aus der aktuellen Zeile des Readers lesen
+        /// </summary>
+        private static T ReadBuchungsSbErfassung<T>(DbDataReader reader) where T : AfaAfaBuchEStgErfassung, new()
+        {
+            // Each row fills a fresh instance between BeginInit and EndInit, so no object
+            // is shared between the results.
+            T info = new T();
+
+            info.BeginInit();
+            AfaBuchEStGErfassungManager.LoadFromReader(reader, info, 0);
+            info.EndInit();
+
+            return info;
+        }
+        #endregion
     }
     #endregion
 }
